The navigation tests check which screen a push opens, but say little about the screens left open behind it. The only check of that sort has a name claiming that a set starts a new task, yet it ends with a put and never sets a section over open screens. It also names fragments only, not their activities or view models. Please pin down what the back key would find after a push over a push, a put over a section and a set over a push, and state the repeated sign-in and launch setup once. Existing checks must stay as strict.

The tests here drive the app's navigation service in a child process and compare a string that the child reports. For the three joined view models the string names the activity on top, the fragment it shows and that fragment's view model. That answers whether a call opens the right screen, and it does so precisely. It says nothing about what is underneath, because Shown reads only the last activity in the list.

One test does look at the whole stack. Its name is Put_ReplacesTheCurrentScreen_WhereASetStartsANewTask, and it expects "SpecialtyFragment, TestRunFragment". By its own summary the sequence is a section set, a screen pushed over it, then a test run put in place of that screen. The set comes first, so it has no pushed screen to clear away. The second half of the name is therefore a promise that nothing checks: if a later set merely stacked another section on top, this test would still pass.

There are two neighbouring gaps. Nothing says that a push over another push keeps the screens it covers, which is the contrast that gives put its meaning. And a put is only ever exercised over a pushed screen, never directly over a section, where the replaced screen is the bottom one and nothing should remain beneath the test run.

I want one scenario for each way of navigating. PushOverAPush sets the topics section, pushes the tagged content and then pushes the test review, so all three should be open in that order. PutOverASection sets the section and puts a test run over it, so only the test run should be open. SetOverAPush sets the section, pushes the tagged content and sets the section again, so a single topics screen should be open. The three sit in one theory, since they differ only in the steps and the expected screens.

The expected text for these should be as strict as the one the push theory already uses. A fragment name alone would miss a screen that is hosted by the wrong activity or that holds the wrong view model. So I split the description of a single activity out of Shown into Describe. Shown becomes Describe applied to the last activity, and Open joins the description of every activity that is not finishing. For a lone test review Shown still gives "UniversalFragmentHostActivity > TestRunFragment > TestRunViewModel", since the expression that builds the text is the same.

I consider reusing the way PutOverAPush builds its string, and decide against it for the new cases. It looks the fragment up by the containerLayout id and falls back to the activity's type name when there is none there. For the tagged content activity that leaves it open whether the report is a fragment or an activity, and in either case the view model is absent. Taking the last fragment, as Shown does, is already known to name TaggentContentSubmenuFragment for that activity, because the push theory expects exactly that.

For the same reason I leave PutOverAPush and its expected text alone. Its lookup by id verifies that the fragment really sits in containerLayout, which the last-fragment reading does not. Moving it to the new report would gain the view model but lose the container check, and no existing check should get weaker here. The new put case supplies the view model side, so the two complement each other.

Take the set over a push. Today no scenario performs it, so a set that left old screens open would go unnoticed. With the new case, a set that clears the task gives "UniversalFragmentHostActivity > SpecialtyFragment > SelectSpecialityViewModel" once. A set that only adds a screen would give that text, then the tagged content's "TaggentContentActivity > TaggentContentSubmenuFragment > TaggentContentSubmenuViewModel", then the topics text again, and the comparison would fail with the surplus screens spelled out.

Take the put over a section in the same way. The expected value is just the test run's description. If put behaved like a push, the report would begin with the topics description followed by a comma and the test run, so the two behaviours cannot be confused. For the push over a push, losing any covered screen shortens the list from three entries to two or one, and a change of order shows up as well.

The expected strings now appear in two theories, and the longest joins three of them. Writing them out again would make the data hard to read and easy to get out of step. I keep each description as a constant, TopicsScreen, TaggedContentScreen and TestRunScreen, with the same characters as the present inline data, including the spelling of the TaggentContent types. Constants joined with a separator are still constant expressions, so they are allowed in InlineData. The push theory keeps its three cases and its exact expectations.

Every test also repeats the same three things: preparing the listener, launching this class in a child process with the network on, and passing the listener's base address. A fourth copy for the new theory would be one too many. A small Run method does them in the same order and returns what the scenario reports, and each test is then a single comparison. It calls AnswerSignIn first, as all the tests do now, because the child signs in as soon as it starts its scenario.

A few details rest on code elsewhere. Screens that are covered probably keep their fragments and view models in the Android stand-in, as an activity that is merely covered does on the platform. Open leaves out finishing activities through IsFinishing, the same filter PutOverAPush applies, so a replaced or cleared screen is expected to be marked that way. It still has to be checked that the stand-in marks activities as finishing when a set clears the task; if it does not, the new case will say so, and the place to look is the navigation service or the stand-in rather than the expectation.

Finally, the class summary speaks only of the screen started and the view model it holds. Once the stack is covered too, that account is incomplete, so I extend it with the rule the theory enforces: a push covers the screen before it, a put takes its place and a set leaves none. The name of the existing put test can stay, because the half of it that had no check now has one right beside it.

@@ -16,7 +16,8 @@
 /// INavigationService (001's AndroidNavigationService, as MainApplication registers it) on the
 /// Android stand-in, in a process of its own (the app's start sets statics once), signed in to
 /// site 5 of the local server. The screen started must be the one that names the view model,
-/// holding that view model.
+/// holding that view model, and the screens left open behind it must be those its way of
+/// navigating leaves: a push covers the screen before it, a put takes its place, a set leaves none.
 /// </summary>
 [Collection("App")]
 public class NavigationJoinsTests
@@ -26,6 +27,22 @@
     public NavigationJoinsTests(AppHost host)
     {
         _host = host;
+    }
+
+    // The screens, as Describe reports them.
+    private const string TopicsScreen = "UniversalFragmentHostActivity > SpecialtyFragment > SelectSpecialityViewModel";
+    private const string TaggedContentScreen = "TaggentContentActivity > TaggentContentSubmenuFragment > TaggentContentSubmenuViewModel";
+    private const string TestRunScreen = "UniversalFragmentHostActivity > TestRunFragment > TestRunViewModel";
+
+    /// <summary>
+    /// What the named scenario reports from a process of its own, the listener ready to sign it in.
+    /// </summary>
+    private string Run(string scenario)
+    {
+        AnswerSignIn();
+
+        return ChildProcess.Run(typeof(NavigationJoinsTests), scenario, network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
     }
 
     // The listener signs the user in to site 5 and knows nothing else.
@@ -40,24 +57,18 @@
         };
 
     [Theory]
-    [InlineData(nameof(ShowTestReview), "UniversalFragmentHostActivity > TestRunFragment > TestRunViewModel")]
-    [InlineData(nameof(ShowTaggedContent), "TaggentContentActivity > TaggentContentSubmenuFragment > TaggentContentSubmenuViewModel")]
-    [InlineData(nameof(TopicsSpecialitiesList), "UniversalFragmentHostActivity > SpecialtyFragment > SelectSpecialityViewModel")]
+    [InlineData(nameof(ShowTestReview), TestRunScreen)]
+    [InlineData(nameof(ShowTaggedContent), TaggedContentScreen)]
+    [InlineData(nameof(TopicsSpecialitiesList), TopicsScreen)]
     public void Push_OfAJoinedViewModel_StartsTheScreenThatNamesIt(string push, string screen)
     {
-        AnswerSignIn();
-
-        Assert.Equal(screen, ChildProcess.Run(typeof(NavigationJoinsTests), push, network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl }));
+        Assert.Equal(screen, Run(push));
     }
 
     [Fact]
     public void TopicsSpecialitiesList_OpensTopicsAsASectionOfTheSideMenu_WithItsDrawers()
     {
-        AnswerSignIn();
-
-        Assert.Equal("SpecialtyFragment, left SideMenuFragment, right ProfileFragment", ChildProcess.Run(typeof(NavigationJoinsTests), nameof(TopicsDrawers), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl }));
+        Assert.Equal("SpecialtyFragment, left SideMenuFragment, right ProfileFragment", Run(nameof(TopicsDrawers)));
     }
 
     private static async Task<string> TopicsDrawers()
@@ -72,10 +83,16 @@
     [Fact]
     public void Put_ReplacesTheCurrentScreen_WhereASetStartsANewTask()
     {
-        AnswerSignIn();
+        Assert.Equal("SpecialtyFragment, TestRunFragment", Run(nameof(PutOverAPush)));
+    }
 
-        Assert.Equal("SpecialtyFragment, TestRunFragment", ChildProcess.Run(typeof(NavigationJoinsTests), nameof(PutOverAPush), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl }));
+    [Theory]
+    [InlineData(nameof(PushOverAPush), TopicsScreen + ", " + TaggedContentScreen + ", " + TestRunScreen)]
+    [InlineData(nameof(PutOverASection), TestRunScreen)]
+    [InlineData(nameof(SetOverAPush), TopicsScreen)]
+    public void Navigation_LeavesOpenTheScreensTheBackKeyShouldFind(string scenario, string screens)
+    {
+        Assert.Equal(screens, Run(scenario));
     }
 
     /// <summary>
@@ -91,6 +108,35 @@
         navigation.Put<TestRunViewModel>(TestKey.ForTestRun("T1"));
         return string.Join(", ", Instrumentation.Current.Activities.Where(x => !x.IsFinishing)
             .Select(x => ((FragmentActivity)x).SupportFragmentManager.FindFragmentById(Resource.Id.containerLayout)?.GetType().Name ?? x.GetType().Name));
+    }
+
+    private static async Task<string> PushOverAPush()
+    {
+        await SignIn();
+        var navigation = ObjectFactory.Instance.Get<INavigationService>();
+        navigation.TopicsSpecialitiesList();
+        navigation.ShowTaggedContent();
+        navigation.ShowTestReview("T1");
+        return Open();
+    }
+
+    private static async Task<string> PutOverASection()
+    {
+        await SignIn();
+        var navigation = ObjectFactory.Instance.Get<INavigationService>();
+        navigation.TopicsSpecialitiesList();
+        navigation.Put<TestRunViewModel>(TestKey.ForTestRun("T1"));
+        return Open();
+    }
+
+    private static async Task<string> SetOverAPush()
+    {
+        await SignIn();
+        var navigation = ObjectFactory.Instance.Get<INavigationService>();
+        navigation.TopicsSpecialitiesList();
+        navigation.ShowTaggedContent();
+        navigation.TopicsSpecialitiesList();
+        return Open();
     }
 
     private static async Task<string> ShowTestReview()
@@ -121,11 +167,21 @@
     }
 
     /// <summary>
-    /// The activity on top, the fragment it shows and that fragment's view model.
+    /// The screen on top.
     /// </summary>
-    private static string Shown()
+    private static string Shown() => Describe(Instrumentation.Current.Activities.Last());
+
+    /// <summary>
+    /// The screens still open, the one on top last.
+    /// </summary>
+    private static string Open() =>
+        string.Join(", ", Instrumentation.Current.Activities.Where(x => !x.IsFinishing).Select(x => Describe(x)));
+
+    /// <summary>
+    /// An activity, the fragment it shows and that fragment's view model.
+    /// </summary>
+    private static string Describe(Activity activity)
     {
-        var activity = Instrumentation.Current.Activities.Last();
         var fragment = ((FragmentActivity)activity).SupportFragmentManager.Fragments.Last();
         var model = fragment.GetType().GetProperty("ViewModel")!.GetValue(fragment);
         return $"{activity.GetType().Name} > {fragment.GetType().Name} > {model!.GetType().Name}";
